The allowed values and reboot flag of an enum setting can end up wrong after a proxy change. If two proxies arrive in quick succession, a slow answer from the first can overwrite the newer one, so legal commits are refused. If the service repeats a value, or sends no enum metadata for the key, the reboot flag changes but the allowed values do not, and nothing is logged. A repeated key also fails silently. Newer metadata must always win, repeated values must count once, and unusable metadata must be logged and change nothing.

When a non-null proxy arrives, OnProxyUpdated calls GetKeys and attaches a continuation that runs on TaskScheduler.Default. That continuation picks the entry for SettingKey, passes its RequiresReboot to UpdateRequiresReboot, builds the map of legal values and hands the map to UpdateAllowedValues. Validate then accepts a value only if the cached map contains it. So whatever the last continuation leaves behind decides which commits are legal, and the correctness of that continuation matters more than its few lines suggest.

The first weakness is ordering. Nothing ties a continuation to the proxy change that started it. Suppose one proxy arrives and its fetch is slow, then a second arrives and its fetch is quick. The second answer lists 0, 1 and 2, and the map becomes three options. Then the first answer lands with only 0 and 1, and the present code overwrites the map with "Disabled" and "Enabled". From then on a commit of 2 is refused, although the service in use allows it, and this lasts until another proxy change happens to repair it.

The second weakness is that one answer is applied in two halves. UpdateRequiresReboot runs before GenerateAllowedValues, and the latter can throw. Take metadata with the values 0, 1, 1. Count() is 3, so the two-value branch is skipped, and the loop adds "Option: 0", then "Option: 1", then tries to add key 1 again, which throws an ArgumentException. The reboot flag is already the new one while the map is still the old one, or still null if this was the first load. An entry whose EnumValueMetadata is null takes the same path with a NullReferenceException.

The third weakness is silence. The task returned by ContinueWith is discarded, so an exception inside it reaches nobody. SingleOrDefault throws when the key appears twice, and that also disappears, while a key that is absent gets a proper log entry. The two situations are equally unusable to this class, and I want them to look alike to whoever reads the log.

For ordering I number each load as it starts and remember the number of the last load that was applied. A result is dropped if its number is lower than that. In the example, the first load is number 1 and the second number 2. Number 2 is applied, then number 1 arrives, 1 is less than 2, and the three options stay in force. If the answers come in the natural order, 1 is applied and then replaced by 2, exactly as one would expect.

The obvious alternative is to accept only the most recently started load. I prefer not to, because the newest fetch can fault, and the continuation runs only on success. With that rule a late but good answer from load 1 would be thrown away even though load 2 never delivered anything, and on a fresh object the map would stay null and every commit would fail. Comparing against what has been applied, and not against what has been started, keeps the older answer useful until something better really exists.

Another alternative is a cancellation source per load, cancelled when the next proxy arrives. It has the same drawback, and it still leaves a window in which a continuation has already begun when the cancellation comes. It would also have to be combined with the CancellationToken already passed to ContinueWith. A pair of integers is smaller and closes the window completely, provided that the comparison and the publishing happen together.

That proviso is why there has to be a lock. Two continuations on the default scheduler can run at the same time, so checking the number and then publishing without mutual exclusion would let the older one slip in between. I hold loadLock across the comparison, UpdateRequiresReboot, UpdateAllowedValues and the recording of the number. UpdateAllowedValues schedules the watchable's update on the thread, so holding the lock also means that those updates are queued in the order the loads are applied. UpdateRequiresReboot probably schedules in the same manner; it is worth checking that it does not wait on the thread, since it is now called inside the lock.

A null proxy still returns at once and does not take a number. Losing the proxy does not clear the map today, and a load already under way may still finish and be applied. I see no reason to alter that here, because a null proxy brings no newer metadata that could be overwritten.

For the halves, the map is built first and nothing is published until it exists. Before that come the checks for more than one matching entry and for missing enum metadata, each with its own log message and an early return. I filter the matches into a list so that the count can be tested; the entry with no match keeps its existing message. For a repeated key I considered taking the first entry, but the two could disagree about the reboot flag or the values, and guessing is worse than keeping metadata that is known to be coherent.

A repeated value is different, because there is nothing ambiguous about it: a value listed twice is still legal. So I take the distinct values before choosing labels. The list 0, 1, 1 becomes 0, 1, passes the two-value test and gives "Disabled" and "Enabled". The list 0, 2, 2 becomes "Option: 0" and "Option: 2". Doing this before the test matters, since otherwise the on/off setting would get option labels only because of a duplicate. Lists without repeats, such as 0, 1, 2, give the same labels as before. Turning the values into a list also means the source is enumerated once, and the indexed loop with ElementAt becomes a plain foreach.

An entry whose metadata exists but holds no values still produces an empty map, which refuses every commit. I leave that alone, because an empty list is a statement by the service and not a malformed answer.

Validate reads the cached map without the lock, and commits probably come from a thread other than the one that stores it. I make the field volatile so that a freshly stored map is seen, and Validate reads it once into a local, so the null test and the lookup concern the same map. Taking the lock there would also work, but it would make a commit wait behind a load for no gain. Other configuration classes construct this one with a key, the thread and the log, and some dispose it themselves; the constructor and AllowedValues keep their shape, so they need no attention.

Tests should control when each GetKeys task completes. One should finish load 2 before load 1 and expect the map and reboot flag of load 2. Another should fault load 2, then complete load 1 and expect load 1 to be applied. Further cases should feed 0, 1, 1 and expect the two on/off labels, and feed a duplicated key and a null metadata object, expecting a log entry with both the reboot flag and the allowed values untouched.

@@ -1,8 +1,12 @@
 /*
  * An integer setting whose legal values come from the service's enum metadata for its key. On a
- * new proxy it fetches all keys and finds its own, then publishes the reboot flag and builds a
- * value-to-label map. That map is cached for Validate and published through AllowedValues. Until
- * metadata arrives the cached map is null, so every commit fails validation.
+ * new proxy it fetches all keys and finds its own, then builds a value-to-label map and applies it
+ * together with the reboot flag. The map is cached for Validate and published through
+ * AllowedValues. Until metadata arrives the cached map is null, so every commit fails validation.
+ *
+ * Loads overlap when proxies follow each other quickly. Each load is numbered as it starts, and
+ * its result is dropped if a later load has already been applied. Metadata that cannot be used is
+ * logged and changes nothing.
  */
 using System;
 using System.Linq;
@@ -28,25 +32,54 @@
             if (newProxy == null)
                 return;
 
+            int loadNumber;
+            lock (loadLock)
+            {
+                loadNumber = ++lastStartedLoad;
+            }
+
             // Runs only when GetKeys completed; a faulted or cancelled fetch leaves the allowed
             // values and reboot flag unchanged.
             GetKeys().ContinueWith((t) =>
             {
-                var values = t.Result;
-                // SingleOrDefault throws if the key appears more than once. A missing key is
-                // logged and leaves the earlier metadata in force.
-                var configKeyValue = values.SingleOrDefault((x) => x.Key == SettingKey);
-                if (configKeyValue == null)
+                // Exactly one entry has to carry the key. A missing or repeated key is logged and
+                // leaves the earlier metadata in force.
+                var matches = t.Result.Where((x) => x.Key == SettingKey).ToList();
+                if (matches.Count == 0)
                 {
                     log.With("EnumConfigurationValue", $"OnProxyUpdated~{SettingKey}")
                         .Write("Proxy returned no information for the given key...");
                     return;
                 }
 
-                UpdateRequiresReboot(configKeyValue.RequiresReboot);
+                if (matches.Count > 1)
+                {
+                    log.With("EnumConfigurationValue", $"OnProxyUpdated~{SettingKey}")
+                        .Write($"Proxy returned {matches.Count} entries for the given key...");
+                    return;
+                }
 
+                var configKeyValue = matches[0];
+                if (configKeyValue.EnumValueMetadata == null)
+                {
+                    log.With("EnumConfigurationValue", $"OnProxyUpdated~{SettingKey}")
+                        .Write("Proxy returned no enum metadata for the given key...");
+                    return;
+                }
+
+                // Built before anything is published, so the reboot flag never changes alone.
                 var allowedValues = GenerateAllowedValues(configKeyValue.EnumValueMetadata);
-                UpdateAllowedValues(allowedValues);
+
+                lock (loadLock)
+                {
+                    // A later load has already been applied, so this result is out of date.
+                    if (loadNumber < lastAppliedLoad)
+                        return;
+
+                    UpdateRequiresReboot(configKeyValue.RequiresReboot);
+                    UpdateAllowedValues(allowedValues);
+                    lastAppliedLoad = loadNumber;
+                }
 
             }, this.CancellationToken,
             TaskContinuationOptions.OnlyOnRanToCompletion,
@@ -56,10 +89,12 @@
         protected override bool Validate(int newValue)
         {
             // Null until the first metadata load finishes, so commits before then are invalid.
-            if (currentAllowedValues == null)
+            // Read once, because a finishing load can replace the map at any moment.
+            var allowedValues = currentAllowedValues;
+            if (allowedValues == null)
                 return false;
 
-            return currentAllowedValues.ContainsKey(newValue);
+            return allowedValues.ContainsKey(newValue);
         }
 
         protected override int ParseValue(string value)
@@ -89,20 +124,19 @@
         private IReadOnlyDictionary<int, string> GenerateAllowedValues(IEnumValueMetadata enumMetadata)
         {
             var allowedValues = new Dictionary<int, string>();
-            var values = enumMetadata.Values;
+            // A repeated value counts once, so {0, 1, 1} is treated as {0, 1}.
+            var values = enumMetadata.Values.Distinct().ToList();
             // Exactly the set {0, 1}, in either order, is labelled "Disabled" and "Enabled". Any
-            // other set, such as {0, 1, 2}, is labelled "Option: 0", "Option: 1", "Option: 2". A
-            // repeated value makes Add throw.
-            if (values.Count() == 2 && values.Contains(0) && values.Contains(1))
+            // other set, such as {0, 1, 2}, is labelled "Option: 0", "Option: 1", "Option: 2".
+            if (values.Count == 2 && values.Contains(0) && values.Contains(1))
             {
                 allowedValues.Add(0, "Disabled");
                 allowedValues.Add(1, "Enabled");
             }
             else
             {
-                for (var i = 0; i < values.Count(); ++i)
+                foreach (var value in values)
                 {
-                    var value = values.ElementAt(i);
                     var label = $"Option: {value}";
                     allowedValues.Add(value, label);
                 }
@@ -113,7 +147,8 @@
         private void UpdateAllowedValues(IReadOnlyDictionary<int,string> newAllowedValues)
         {
             // The map is cached at once for Validate, while the watchable update waits for the
-            // thread.
+            // thread. Called with loadLock held, so the updates are scheduled in the order in
+            // which the loads are applied.
             currentAllowedValues = newAllowedValues;
             thread.ScheduleWhenNotDisposed(disposeHandler, () => this.watchableAllowedValues.Update(newAllowedValues));
         }
@@ -130,6 +165,12 @@
 
         private const int kDefaultValue = 0;
         private readonly Watchable<IReadOnlyDictionary<int, string>> watchableAllowedValues;
-        private IReadOnlyDictionary<int, string> currentAllowedValues;
+        // Written under loadLock, but read by Validate without it.
+        private volatile IReadOnlyDictionary<int, string> currentAllowedValues;
+
+        // Guards the load numbers and keeps the publishing of one load's result in one piece.
+        private readonly object loadLock = new object();
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
     }
 }
